The hole history dialog can only compare a snapshot with the hole's current values. To find out what changed between two past snapshots, a user has to view each one in turn and compare from memory. Let the user select several snapshots in the list and see the oldest and newest of them side by side, older first, each headed by its own time. Change marking and both loading charts should follow that pair. Clicks in the list should select whole rows. With one snapshot selected, or none in the list, the dialog should show what it shows today.

Today the value grid always ends with the live hole. ShowSnapshot takes one snapshot, wraps _Hole as a snapshot taken now, and puts that last under the caption "Current". The SelectionChanged handler passes it only SelectedSnapshot(), which reads CurrentRow, so however many rows the list has selected, one of them counts at most. The question a history invites, what happened between this point and that one, has no direct answer: the user must view one snapshot, remember its values, and then view the other.

The pieces for a direct comparison are already there. HistoryRecord accepts any HoleParamsSnapshot with a caption and a mask, and CompareWith is called on one snapshot with another as its argument. The live hole goes through the same type precisely so that both columns are built alike. All that is missing is a way to put a stored snapshot in the second column, so I give ShowSnapshot an optional second snapshot, called newer. When it is null, the live values are wrapped and captioned "Current" as before. Because it is optional, any other call to ShowSnapshot in the class still compiles and means the same.

I considered adding a third column, so that two snapshots and the current values appear together. That would leave the mask ambiguous, since the last column is compared with exactly one other snapshot, and the code that colours the cells is probably written for the present two-column shape. Replacing the second column keeps at most two records in _Params and leaves that shape alone. A separate picker for the second snapshot would also work, but the list already offers a natural way to choose, and it needs no new control.

The choice of pair goes into a small ShowSelection method, used by both the handler and ShowHistory. The list is bound newest first, so a higher row index means an older snapshot; ordering the selected rows by descending index puts the oldest first and the newest last. With more than two rows I take those two ends. A range selection then shows the net change across the range, which is more useful than ignoring the extra rows. The order in which the user clicked does not matter.

Take three snapshots stamped 09:00, 11:00 and 15:00, which sit at rows 2, 1 and 0. If 11:00 is the current row and 09:00 is selected with it, the present lines show the 11:00 values beside "Current", and the 09:00 snapshot plays no part. With the new lines the columns are 09:00 and 11:00, and the second column's mask comes from comparing 11:00 with 09:00. If only 11:00 is selected, both versions show 11:00 beside "Current".

Single and empty selections need some care. With multiple selection, a user can deselect a row that remains the current one while another row stays highlighted, so for a single selected row I use that row and not CurrentRow. If nothing is selected I fall back to SelectedSnapshot(), which is what decides today; for an empty list it gives null and only the current values appear. SelectedRows is only dependable when a click selects whole rows, so the constructor sets both MultiSelect and the full-row selection mode explicitly.

The charts have to follow too. The current chart is assigned once in ShowHistory from _Hole.Loading, so it would go on showing the live loading beside a column of older values. I move that assignment into ShowSnapshot, where it takes the newer snapshot's loading when there is one and the hole's otherwise, and refresh it like the design chart. If the form has a fixed label naming that chart as current, its wording still has to be checked.

The form tests already construct this dialog with a hole and a blast, so they are a sensible home for new cases. They should load the form with three snapshots, select the outer two in either click order, and check for two records with the older caption first and no "Current". They should also select all three and expect the same pair, return to one row and expect "Current" and the live loading again, and cover a hole with no snapshots.

@@ -39,7 +39,10 @@
 		/// Falls back to Guid.Empty when the blast, its header or its cloud settings are null.
 		/// </summary>
 		private readonly Guid _SelectedSiteID;
-		/// <summary>The records shown: the chosen snapshot (when there is one), then the current values.</summary>
+		/// <summary>
+		/// The records shown: the chosen snapshot (when there is one), then the current values, or
+		/// the newer snapshot when several are chosen.
+		/// </summary>
 		private List<HistoryRecord> _Params = new List<HistoryRecord>();
 		private Cosmos.Holes.Contracts.Get.HoleMeasurementArray _HoleHistory;
 		private Cosmos.Holes.Contracts.Get.DeckMeasurementArray _DeckHistory;
@@ -62,7 +65,11 @@
 			_SelectedSiteID = blast?.BlastHeader?.CosmosSettings?.SiteID ?? Guid.Empty;
 			Text = Text + ": " + hole.HoleID;
 			Load += (s, e) => ShowHistory();
-			gridSnapshots.SelectionChanged += (s, e) => ShowSnapshot(SelectedSnapshot());
+			// Several snapshots can be selected to compare them with each other. SelectedRows is
+			// filled by a click on any cell only when whole rows are selected.
+			gridSnapshots.MultiSelect = true;
+			gridSnapshots.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			gridSnapshots.SelectionChanged += (s, e) => ShowSelection();
 		}
 
 		/// <summary>Shows the history of a hole.</summary>
@@ -81,10 +88,27 @@
 			// and stay empty.
 			gridCosmosHoleHistory.DataSource = _Hole.CosmosMeasurements?.HoleMeasurements;
 			gridCosmosDeckHistory.DataSource = _Hole.CosmosMeasurements?.DeckMeasurements;
-			loadingChartCurrent.Loading = _Hole.Loading;
-			// Shows whichever row the grid made current after binding. With no snapshots this is
-			// null, and only the current values are shown.
-			ShowSnapshot(SelectedSnapshot());
+			// Shows whichever row the grid selected or made current after binding. With no
+			// snapshots only the current values are shown.
+			ShowSelection();
+		}
+
+		/// <summary>
+		/// Shows the selected snapshot against the current values or, when several are selected,
+		/// the oldest of them against the newest.
+		/// </summary>
+		private void ShowSelection()
+		{
+			// The list is newest first, so the highest row index is the oldest snapshot.
+			var selected = gridSnapshots.SelectedRows.Cast<DataGridViewRow>()
+				.OrderByDescending(r => r.Index)
+				.Select(r => r.DataBoundItem)
+				.OfType<HoleParamsSnapshot>()
+				.ToList();
+			if (selected.Count > 1)
+				ShowSnapshot(selected[0], selected[selected.Count - 1]);
+			else
+				ShowSnapshot(selected.FirstOrDefault() ?? SelectedSnapshot());
 		}
 
 		private HoleParamsSnapshot SelectedSnapshot()
@@ -95,21 +119,27 @@
 			return row?.DataBoundItem as HoleParamsSnapshot;
 		}
 
-		/// <summary>Fills the value grid with the snapshot (if any) and the hole's current values.</summary>
-		private void ShowSnapshot(HoleParamsSnapshot snapshot)
+		/// <summary>
+		/// Fills the value grid with the snapshot (if any) and, beside it, the newer snapshot or,
+		/// when that is null, the hole's current values.
+		/// </summary>
+		private void ShowSnapshot(HoleParamsSnapshot snapshot, HoleParamsSnapshot newer = null)
 		{
 			// The hole's live values are wrapped as a snapshot taken now, so that both columns can
 			// be built by the same HistoryRecord code.
-			var current = new HoleParamsSnapshot(_Hole, DateTime.Now, HoleUpdateSource.Edited, "", "");
+			var last = newer ?? new HoleParamsSnapshot(_Hole, DateTime.Now, HoleUpdateSource.Edited, "", "");
+			string lastCaption = newer == null ? "Current" : newer.Timestamp.ToString("g");
 			// A new list is made on every call, so the value grid is rebound instead of being
 			// edited in place.
 			_Params = new List<HistoryRecord>();
 			if (snapshot != null)
 				_Params.Add(new HistoryRecord(snapshot, snapshot.Timestamp.ToString("g"), snapshot.ChangeMask));
-			// The current column's mask comes from comparing the hole's values with the chosen
-			// snapshot. That comparison also runs with null when no snapshot is chosen.
-			_Params.Add(new HistoryRecord(current, "Current", current.CompareWith(snapshot)));
+			// The last column's mask comes from comparing its values with the chosen snapshot.
+			// That comparison also runs with null when no snapshot is chosen.
+			_Params.Add(new HistoryRecord(last, lastCaption, last.CompareWith(snapshot)));
 			vGridValues.DataSource = _Params;
+			loadingChartCurrent.Loading = newer == null ? _Hole.Loading : newer.Loading;
+			loadingChartCurrent.Refresh();
 			// With no snapshot, the design chart is given null loading.
 			loadingChartDesign.Loading = snapshot?.Loading;
 			loadingChartDesign.Refresh();
